Reading an SSD message field and saving it again loses data. Any attribute or child element that the field has no property for is silently thrown away on read, so a document that merely passes through our code comes out poorer than it went in. Content we don't understand should survive a read followed by a write, including group attributes found on a field that is not a segment group. Child elements that stood before the first nested field should stay ahead of the fields; the others may follow them. Existing properties, and the output of fields built in code, must not change.

MessageField reads and writes itself by hand, and both directions work from a fixed list of names. On the way in, attributes are picked out of the reader by name and the rest are never looked at. On the way out, only what sits in a property gets written. Whatever falls between the two is gone, and nothing tells the caller that it happened.

There are two separate leaks. The first is attributes: an attribute with a name the class does not know has no place to go. The second is child elements: the else branch of the child loop calls reader.Skip(), which moves past the whole element, including everything nested in it. Both matter only when a field is read and later written, but that is exactly what a class with both ReadXml and WriteXml exists to support.

A narrower version of the first leak sits in the group attributes. ChoiceGroup and UnorderedGroup are read only when SymphType equals "SegmentGroup", and they are written under the same condition. A field of type "Segment" that carries a ChoiceGroup attribute therefore loses it, even though the class knows the name. I could read the two attributes unconditionally, but then the ChoiceGroup property would start to hold a value on fields where it is null today, and converters that look at these properties could behave differently. I would rather keep the property null and carry the attribute along as unrecognised content.

One option is to add a property for each missing attribute as it turns up. That only works for names somebody has already noticed, and it leaves the silent loss in place for the next one. Keeping the leftovers generically closes the gap once. XmlAttribute and XmlElement from System.Xml already hold names, prefixes, namespaces and nested content, and they know how to write themselves to an XmlWriter, so I do not need a format of my own.

I keep the leftovers in private lists and do not expose them. Nobody needs to interpret this content; it only has to travel from ReadXml to WriteXml on the same object. Other code builds fields with an object initializer and reads properties such as Name, MinOccurs and Required, and none of that has to change. A field created in code has empty lists, so the new steps in WriteXml write nothing for it and its output is what it is now.

The heart of the attribute side is one question: does a property already take care of this name? IsMappedAttribute answers it. Eight names are always mapped, the two group names are mapped only while SymphType is the segment group type, and everything else is not. It has to run after SymphType has been assigned, so the call to ReadAdditionalAttributes sits after the block that reads the group attributes and before the reader moves into the element's content.

The same question is asked again on write, and that is not redundant. SymphType has a public setter. Suppose a field is read as "Segment" with a ChoiceGroup attribute, which is kept aside, and a caller then sets SymphType to "SegmentGroup". WriteXml now writes ChoiceGroup from the property. Writing the kept one as well would put the same attribute on one element twice, which an XmlWriter refuses with an exception. Checking IsMappedAttribute against the current SymphType lets the property win.

Namespace declarations need care, because the reader reports them as attributes. Replaying a default xmlns declaration onto an element that has already been started without a namespace makes the writer throw. I leave declarations out, both the plain and the prefixed form, and rely on the writer to declare the namespace of any prefixed attribute it is given. The price is that a prefix used only inside an attribute's text, and not in a name, loses its declaration if that sat on the field itself. I accept that. Kept child elements are copied whole, so declarations made inside them come along.

I copy each attribute from the reader's Prefix, LocalName, NamespaceURI and Value instead of handing the reader to XmlDocument.ReadNode. ReadNode on an attribute steps through the attribute's value, and I do not want to depend on where that leaves the reader. After the loop, MoveToElement puts the reader back on the element, so the ReadStartElement that follows starts from the same spot as before. For child elements ReadNode is the right tool: it consumes the whole element and ends on the node after it, which is the position Skip leaves too, so the loop carries on unchanged.

Order among children is the next question. Recording an exact slot for every unknown element would mean tying it to an index in MessageFields, and that list is public and can be changed between read and write. A coarser rule holds up better: an element met while MessageFields is still empty goes in the leading list, any later one in the trailing list, and WriteXml puts the nested fields between the two. An unknown element that sat between two nested fields moves behind the last one. The fields keep their own order either way.

Take an element Field with Name "PID", SymphType "Segment" and an extra attribute Color with the value "red". Today Color is never looked at and the saved element has no trace of it. With the change, IsMappedAttribute("Color") is false, the attribute is kept, and it is written with the value "red" after the mapped ones. If the same field also has ChoiceGroup set to "1", the property stays null as it does now, and the saved element carries ChoiceGroup "1" where today it has none.

Now take a segment group whose children are a Hint element with some text, then a nested Field, then an Extra element. Today Hint and Extra both go through reader.Skip() and only the nested field is saved. With the change, Hint is read while MessageFields is empty and lands in _leadingElements, Extra lands in _trailingElements, and the output has Hint, the field and Extra in that order, with the text of Hint intact.

Some things I leave alone on purpose. Comments between children are still not kept, because MoveToContent passes over them. A mapped attribute that is missing from the input is still written as an empty one, since WriteAttributeString is called with a null value; changing that would alter the output for every field, which is a different decision. If one object is read twice, the kept attributes are cleared first, because attributes describe a single element, while kept child elements accumulate just as nested fields do through MessageFields.Add.

Tests should pin the round trip: an unknown attribute, a prefixed attribute with its namespace, an unknown child with nested content, and leading versus trailing placement around a nested field. One case should read a "Segment" with ChoiceGroup, check that the property is null and the attribute is saved, then switch SymphType to "SegmentGroup" and check that writing does not throw. Another should have an unknown child directly followed by a nested field with no whitespace between them, since that shows at once if the reader ends up one node too far. A last one should write a field built in code and compare it with today's output.

@@ -7,6 +7,10 @@
 
 namespace Almevan.Connectors.Rhapsody.Entity.SSD
 {
+    /// <summary>
+    /// Field of an SSD message. Attributes and child elements that no property takes care of are kept when the
+    /// field is read and are written back with it, so that reading and saving a document does not drop them.
+    /// </summary>
     public class MessageField : IXmlSerializable
     {
         private const string XML_ATTRIBUTE_SYMPH_TYPE = "SymphType";
@@ -21,6 +25,12 @@
         private const string XML_ATTRIBUTE_NOTES = "Notes";
         private const string XML_ELEMENT_MESSAGE_FIELD = "Field";
         private const string SEGMENT_GROUP_SYMPH_TYPE = "SegmentGroup";
+        private const string XMLNS_PREFIX = "xmlns";
+
+        // Content that no property takes care of. Leading elements stood before the first nested message field.
+        private readonly List<XmlAttribute> _additionalAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> _leadingElements = new List<XmlElement>();
+        private readonly List<XmlElement> _trailingElements = new List<XmlElement>();
 
         public string SymphType { get; set; }
 
@@ -77,6 +87,9 @@
                 ChoiceGroup = reader[XML_ATTRIBUTE_CHOICE_GROUP];
                 UnorderedGroup = reader[XML_ATTRIBUTE_UNORDERED_GROUP];
             }
+
+            // Needs SymphType, so it has to come after the properties
+            ReadAdditionalAttributes(reader);
 
             // Position the reader on the next node immediately after this element's current node to avoid
             // deserialization loop
@@ -99,7 +112,7 @@
                     }
                     else
                     {
-                        reader.Skip();
+                        AddAdditionalElement(reader);
                     }
                 }
                 // Reached the closing tag
@@ -124,7 +137,11 @@
                 writer.WriteAttributeString(XML_ATTRIBUTE_UNORDERED_GROUP, UnorderedGroup);
             }
 
+            WriteAdditionalAttributes(writer);
+
+            WriteElements(writer, _leadingElements);
             XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_MESSAGE_FIELD, MessageFields);
+            WriteElements(writer, _trailingElements);
         }
         #endregion
 
@@ -134,5 +151,76 @@
             messageField.ReadXml(reader);
             MessageFields.Add(messageField);
         }
+
+        private void AddAdditionalElement(XmlReader reader)
+        {
+            var elements = MessageFields.Count == 0 ? _leadingElements : _trailingElements;
+
+            // ReadNode copies the whole element and leaves the reader on the node after it
+            elements.Add((XmlElement)new XmlDocument().ReadNode(reader));
+        }
+
+        // Tells whether a property takes care of the attribute, given the current SymphType
+        private bool IsMappedAttribute(string name)
+        {
+            switch (name)
+            {
+                case XML_ATTRIBUTE_NAME:
+                case XML_ATTRIBUTE_MIN_OCCURS:
+                case XML_ATTRIBUTE_MAX_OCCURS:
+                case XML_ATTRIBUTE_SYMPH_TYPE:
+                case XML_ATTRIBUTE_HIDDEN:
+                case XML_ATTRIBUTE_REQUIRED:
+                case XML_ATTRIBUTE_DESCRIPTION:
+                case XML_ATTRIBUTE_NOTES:
+                    return true;
+                case XML_ATTRIBUTE_CHOICE_GROUP:
+                case XML_ATTRIBUTE_UNORDERED_GROUP:
+                    return SymphType == SEGMENT_GROUP_SYMPH_TYPE;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReadAdditionalAttributes(XmlReader reader)
+        {
+            _additionalAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out: the writer declares the namespaces of the names it writes
+                var isNamespaceDeclaration = reader.Prefix == XMLNS_PREFIX || reader.Name == XMLNS_PREFIX;
+                if (isNamespaceDeclaration || IsMappedAttribute(reader.Name))
+                {
+                    continue;
+                }
+
+                var attribute = new XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                _additionalAttributes.Add(attribute);
+            }
+
+            reader.MoveToElement();
+        }
+
+        private void WriteAdditionalAttributes(XmlWriter writer)
+        {
+            foreach (var attribute in _additionalAttributes)
+            {
+                // SymphType may have changed since the read, and an attribute can be written only once
+                if (!IsMappedAttribute(attribute.Name))
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+        }
+
+        private static void WriteElements(XmlWriter writer, List<XmlElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.WriteTo(writer);
+            }
+        }
     }
 }
